A ProgramRecord read back through DataContractSerializer does not honour the defaults that a record built in code gets. If a message leaves out Title or any other text member, that member reads null instead of "". A missing PremierDate reads null instead of the zero release date. A missing Episode reads 0 instead of 1. Code downstream relies on these values never being null, so this matters. Records from a message should have the same defaults as a new record. The trim-or-empty rule is also written out eight times, and it should be stated once so the copies cannot drift apart.

Two things shape this record today. The first is the field initializers. `_title`, `_studio`, the plot and review texts and their sources all start as "". `_premierDate` starts as `new ReleaseDate(0, 0, 0)` and `_episode` starts as 1. The second is the setters. Every string setter turns null or empty into "" and trims anything else, and the PremierDate setter swaps a null for a fresh zero date. The header comment builds on these two rules. It promises that deserialized values follow the same rules and that PremierDate never reads null after a set.

The weak spot is already written down in the comment on `_title`. DataContractSerializer skips field initializers, so a message that lacks Title leaves the field null. The serializer creates the object without running initializers or a constructor, and then calls setters only for the members it finds in the message. A member that is missing therefore keeps its CLR default. The same holds for every other field. Episode is the worst of them because its CLR default of 0 differs from the record's own default of 1. That difference cannot be repaired after the fact, since a deserialized 0 may also have been sent on purpose.

Here is a concrete case: a message that carries only SeriesId 42. Under the present code the record comes back with Title null, Studio null, and every plot and review text null. PremierDate is null, Episode is 0, Season is 0, Bonus is false and SeriesId is 42. ToString still returns "Program: ", because appending a null string adds nothing. Any caller that does `Title.Length` or reads a field of PremierDate gets a NullReferenceException, even though a record built with new could never do that. After the change the same message gives Title "", all texts "", PremierDate a zero ReleaseDate, Episode 1, Season 0, Bonus false and SeriesId 42. That matches `new ProgramRecord { SeriesId = 42 }` field for field.

The fix is a method marked `[OnDeserializing]`. The serializer calls it after it creates the instance and before it reads any member. In that method I put each field back to the value its initializer gives. Members present in the message then overwrite those values through their setters exactly as they do now. I prefer this to an `[OnDeserialized]` pass that patches nulls afterwards. A pass after reading can fix the texts and PremierDate, but it cannot tell "Episode was missing" from "Episode was sent as 0". Setting the defaults first answers that question correctly without any guessing.

I also considered a different route. I could remove the field initializers and route both a new explicit constructor and the callback through one shared defaults method, so each default is written exactly once. That route touches every field declaration and adds a constructor that ProgramEXRecord would then chain through. The initializers are also the most readable statement of the defaults, and the comments next to them describe those values. So I keep the initializers and make the callback list the same values in the same field order. The comment on the callback says it must mirror them. This repeats the values once, but the repetition sits in one visible block rather than spread across the file.

In the callback I assign the fields directly and do not go through the setters. That way the callback reads as a plain copy of the initializers, `_premierDate = new ReleaseDate(0, 0, 0)` and `_episode = 1`. It does not depend on the setters turning null into the right thing, and the two lists can be compared line by line. Season, Bonus and SeriesId are already at their CLR default after construction. I still set them so the list is complete and nobody has to wonder whether they were left out by mistake.

The callback's name matters. A type may have only one `[OnDeserializing]` method. The base class BaseRecordCEVI and the derived ProgramEXRecord are separate types, so each can have its own, and the serializer runs them from base to derived. To keep a name in a derived class from ever shadowing or confusing this one, I give it a name specific to this class, `OnProgramRecordDeserializing`, and make it private. It takes the `StreamingContext` parameter that the attribute requires. The file already imports `System.Runtime.Serialization`, so no new import is needed.

The second half of the work is the trim-or-empty rule. It is written out in full in eight setters: Title, Studio, Plot, PlotSource, PlotSummary, PlotSummarySource, Review and ReviewSource. Each copy has the same if/else and differs only in the field name. The comments already speak of it as a single rule ("Same rule as Title", "Follows the same trim-or-empty rule"). Because the code copies it, a later tweak to one copy could quietly leave the other seven behind. I move the rule into one private static helper, `NormalizeText`, and each setter becomes a single assignment through it. The helper returns "" for null or empty and `value.Trim()` otherwise, which is exactly what each copy does now. A whitespace-only value such as "   " passes the IsNullOrEmpty check, is trimmed, and ends up as "", the same as today.

This helper belongs with the deserialization fix because both describe one promise: whatever path creates a record, its texts are never null and never padded. I put the helper and the callback together in a new region after the data members, in front of the Stringer region. The members region then stays a plain list of fields and properties.

Two comments become wrong and need mending. The comment on `_title` says a message lacking Title leaves null until the setter runs. After the change it leaves "", because the callback has set it before the message is read, and the comment should say so. The header says deserialized values go through the same rules because the serializer uses the setters. That remains true but leaves out the missing-member case, so I add a sentence saying that members missing from a message take the same defaults as a record built with new. The other member comments stay accurate. Episode does default to 1, and the PremierDate initializer is still the value the setter substitutes for null.

The wire format does not change. No `[DataMember]` is added, renamed or reordered, and the contract name and namespace stay as they are, so saved data and peers see the same XML. Records built in code behave exactly as before, and values that are present in a message go through the same setters with the same results. The only difference a caller can see is on deserialization of incomplete messages: "" instead of null for texts, a zero ReleaseDate instead of null, and 1 instead of 0 for a missing Episode. That is what the task asks for. A message that explicitly sends Episode 0 still yields 0, because the setter runs after the callback.

ProgramEXRecord derives from this class, so it inherits the callback and its base part gets the same defaults when it is deserialized. Its own added fields, if any have initializers, probably share the same weakness. That should be checked there, but it is outside this class.

A test should deserialize a minimal message for ProgramRecord containing only SeriesId. It should assert that every text reads "", PremierDate is not null, Episode is 1, Season is 0 and Bonus is false. A second case should send Episode 0 and Title "  Pilot  " and check that Episode stays 0 and Title becomes "Pilot". A round trip of a fully populated record should come back unchanged. Setting Studio to null, to "", and to whitespace in code should each give "", which pins down the helper.

@@ -3,8 +3,10 @@
  * studio, plot and review texts with their sources, a bonus flag and a series id. Every string
  * setter turns null or empty into "" and trims anything else. Values arriving through
  * deserialization go through the same rules, because DataContractSerializer uses the property
- * setters. PremierDate swaps a null for a fresh ReleaseDate(0, 0, 0), so reading it back after any
- * set never gives null.
+ * setters. Members missing from a deserialized message take the same defaults as a record built
+ * with new, so the texts read "", PremierDate reads ReleaseDate(0, 0, 0) and Episode reads 1.
+ * PremierDate swaps a null for a fresh ReleaseDate(0, 0, 0), so reading it back after any set never
+ * gives null.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Starts empty rather than null when built with new. DataContractSerializer skips this
-        /// initializer, so a message lacking Title leaves null until the setter runs.
+        /// initializer, so the deserializing callback below puts "" in place before the message is
+        /// read; a message lacking Title therefore leaves "" rather than null.
         /// </summary>
         private String _title = "";
 
@@ -34,14 +37,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    _title = "";
-                }
-                else
-                {
-                    _title = value.Trim();
-                }
+                _title = NormalizeText(value);
             }
         }
 
@@ -124,14 +120,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    _studio = "";
-                }
-                else
-                {
-                    _studio = value.Trim();
-                }
+                _studio = NormalizeText(value);
             }
         }
 
@@ -150,14 +139,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    _plot = "";
-                }
-                else
-                {
-                    _plot = value.Trim();
-                }
+                _plot = NormalizeText(value);
             }
         }
 
@@ -176,14 +158,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    _plotSource = "";
-                }
-                else
-                {
-                    _plotSource = value.Trim();
-                }
+                _plotSource = NormalizeText(value);
             }
         }
 
@@ -202,14 +177,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    _plotSummary = "";
-                }
-                else
-                {
-                    _plotSummary = value.Trim();
-                }
+                _plotSummary = NormalizeText(value);
             }
         }
 
@@ -224,14 +192,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    _plotSummarySource = "";
-                }
-                else
-                {
-                    _plotSummarySource = value.Trim();
-                }
+                _plotSummarySource = NormalizeText(value);
             }
         }
 
@@ -246,14 +207,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    _review = "";
-                }
-                else
-                {
-                    _review = value.Trim();
-                }
+                _review = NormalizeText(value);
             }
         }
 
@@ -268,14 +222,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    _reviewSource = "";
-                }
-                else
-                {
-                    _reviewSource = value.Trim();
-                }
+                _reviewSource = NormalizeText(value);
             }
         }
 
@@ -317,6 +264,48 @@
         }
         
         #endregion Data Members
+
+        #region Normalization
+
+        /// <summary>
+        /// The one rule behind every text member: null or empty gives "", anything else is trimmed
+        /// at both ends. Whitespace inside the text is left as it is.
+        /// </summary>
+        private static String NormalizeText(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// DataContractSerializer builds the record without running the field initializers, so a
+        /// member missing from the message would otherwise keep its CLR default: null for the texts
+        /// and PremierDate, and 0 for Episode. This runs before any member is read and puts back the
+        /// same values the initializers give; members present in the message then overwrite them
+        /// through their setters as before. Keep this list in step with the initializers above.
+        /// </summary>
+        [OnDeserializing]
+        private void OnProgramRecordDeserializing(StreamingContext context)
+        {
+            _title = "";
+            _season = 0;
+            _premierDate = new ReleaseDate(0, 0, 0);
+            _episode = 1;
+            _studio = "";
+            _plot = "";
+            _plotSource = "";
+            _plotSummary = "";
+            _plotSummarySource = "";
+            _review = "";
+            _reviewSource = "";
+            _bonus = false;
+            _seriesId = 0;
+        }
+
+        #endregion Normalization
 
         #region Stringer
 
